On the sign-in page, auto login can be switched on while saving the login is off, and that pair is stored even though automatic sign-in needs saved credentials. The two switches should stay consistent: turning auto login on should also turn saving on, and turning saving off should also turn auto login off. Both results should be remembered. Loading stored settings must not trigger this.

OnSaveLoginChanged and OnAutoLoginChanged each look only at their own flag. When IsLoading is false and the stored value differs, they write it to SettingsApp and save that one setting. Neither knows about the other switch, yet the two depend on each other: an automatic login has to take its email and password from somewhere, and that is the stored pair which SaveLogin controls. The page therefore accepts and stores a combination that cannot do what the user asked for, and gives no hint of it.

Take both switches off, on the page and in storage, and turn AutoLogin on. Under the present lines Firebase_AutoLogin becomes true and Firebase_SaveLogin stays false. Under the new lines the auto-login handler first sets SaveLogin to true, whose own handler stores it, and then stores Firebase_AutoLogin, so both end up true. In the other direction, with both on, turning SaveLogin off today stores false for saving and leaves auto login at true; afterwards both are false.

I put the rule in the two change handlers because that is where a user's change already arrives, and because assigning the other property reuses its handler for persistence and updates the bound switch as well. Ignoring the odd pair at the point where automatic login is decided would be no help, since the page would still show a switch that does nothing. The linked switch is set before the handler's own value is saved. That order means the intermediate stored state is saving on with auto login off, which is harmless, and never the reverse.

The handlers cannot chase each other. Only a true AutoLogin touches SaveLogin, and only a false SaveLogin touches AutoLogin, so the nested call finds nothing further to link. Turning AutoLogin off leaves SaveLogin alone, and turning SaveLogin on does not enable AutoLogin, so switching saving off and on again leaves auto login off until the user asks for it. The IsLoading check becomes an early return that covers the link as well as the write, because while settings are being copied in, one property may be assigned before the other and a half-loaded pair must not be corrected. An inconsistent pair that is already stored therefore loads as it is, until the user touches one of the switches. The link also sits outside the comparison with the stored value, so it applies even when the handler's own flag needs no write.

A test should pin down all four single toggles with IsLoading false, checking both properties and both stored flags, and then show that assigning AutoLogin true with SaveLogin false while IsLoading is true changes and stores nothing else. The summaries on both handlers also need to state the dependency, since each now affects more than its own flag.

@@ -161,12 +161,21 @@
         }
 
         /// <summary>
-        /// Persists only user-made changes. Values set while IsLoading is true, or equal to the
-        /// stored value, cause no write.
+        /// Persists only changes made outside loading. Values set while IsLoading is true, or equal
+        /// to the stored value, cause no write. Turning SaveLogin off also turns AutoLogin off,
+        /// because an automatic login needs the stored credentials.
         /// </summary>
         partial void OnSaveLoginChanged(bool value)
         {
-            if (!IsLoading && SettingsApp.Firebase_SaveLogin != value)
+            // While loading, the other switch may not have its stored value yet.
+            if (IsLoading)
+                return;
+
+            // Set first, so that auto login is never stored as on while saving is stored as off.
+            if (!value && AutoLogin)
+                AutoLogin = false;
+
+            if (SettingsApp.Firebase_SaveLogin != value)
             {
                 SettingsApp.Firebase_SaveLogin = value;
                 SettingsApp.SaveSetting(setting => SettingsApp.Firebase_SaveLogin);
@@ -187,12 +196,20 @@
         }
 
         /// <summary>
-        /// Same guard pattern; the persisted value later decides whether OnLoadedAsync starts Login
-        /// automatically.
+        /// Same guard pattern. OnLoadedAsync starts Login automatically only when AutoLogin and
+        /// SaveLogin are both on, so turning AutoLogin on also turns SaveLogin on. Turning it off
+        /// leaves SaveLogin as it is.
         /// </summary>
         partial void OnAutoLoginChanged(bool value)
         {
-            if (!IsLoading && SettingsApp.Firebase_AutoLogin != value)
+            if (IsLoading)
+                return;
+
+            // Set first, for the same reason as in OnSaveLoginChanged.
+            if (value && !SaveLogin)
+                SaveLogin = true;
+
+            if (SettingsApp.Firebase_AutoLogin != value)
             {
                 SettingsApp.Firebase_AutoLogin = value;
                 SettingsApp.SaveSetting(setting => SettingsApp.Firebase_AutoLogin);
